Several task tests say that children run, and in a given order, but their checks pass even when some children never run.

- The group test only compares the first five of its ten alerts and the last child's Result. A skipped or reordered third or fourth child goes unnoticed.
- The failing-child test shows that b has a Result, but not that b ran after a failed.
- The clone test asserts that the original handler stayed silent, which also holds if the clone runs nothing.

These tests should confirm that every child really ran, in order, and that the clone really executed.

The group test builds four steps a to d and runs the group once. For the alerts, it checks only the first five messages through Take(5) plus a total count of 10. For results, it checks only the fourth child's Result being "d". The comment above those asserts claims a start and an end alert around every child, interleaved with the children's own alerts. Yet nothing past the fifth message is compared.

Suppose the group ran d before c. Then the alert sequence would still begin with a's three messages, b's start and "b", and still have ten entries. Both asserts would pass. The same holds if c were skipped but some other alert were duplicated. The "InOrder" in the test name is therefore not really guarded.

I could compare the message list alone, but alerts are only indirect evidence that OnGo ran. A child whose lifetime alerts are emitted but whose OnGo is skipped would look identical. Step already has a During hook that runs first in OnGo, so recording each child's name from During gives direct proof of execution order. I add such a hook to each of the four children, feeding one shared list, and assert the list is a, b, c, d.

I also widen the message check to all ten entries. From the pattern already asserted, the sequence continues with b's end message, then c's start and end, then d's start and end. None of c and d carries a grade, so none has a message of its own. The count check stays. Finally, I replace the single check on d's Result with one over all four results, casting each to string. That works whether Result is typed as string or object.

The failing-child test asserts that the broken child's Terminated carries "broken a" and that b's Result is "b". That proves b ran, but not that it ran after a. Its comment says the group "goes on" after the failure, which is a statement about sequence. I record names from During in both children and assert the order a, b. Because Step throws only after During has run, the failed child still records its name.

The clone test's last check, reports being 0, is meant to show that event subscribers are not copied. At present the copy is fetched only after clone.Start. If Start on the clone did nothing at all, reports would still be 0 and the test would pass. I fetch the copy before starting and subscribe a separate counter to its ProgressChanged.

With Percent 30, Step reports progress exactly once. After the run, the copy's counter must be 1 and its Result must be "a", while the original's counter stays 0. I also assert that the original step's Result is still null, since only the clone was started. With the current lines, a clone that never executes yields reports 0 and the test passes. With the new lines, the same broken clone yields copyReports 0, and the check expecting 1 fails.

I considered adding a run of the deserialized tree in the XML round-trip test. That would depend on how alerts from a nested group propagate to an outer context, which these tests never establish. It also tests something other than execution order, so I leave it out. Nothing in Step or the production types changes. The During field is only set, never removed. Every existing assertion stays or is replaced by a stricter one, and the group message check is strictly tighter than before. The new checks lean only on behaviour the file already relies on: Step's ordering of During, progress, alert and failure, and the lifetime alert texts shown in the current expectation.

@@ -56,10 +56,12 @@
         public void GroupRunsChildrenInOrderWithSummedProgressAndForwardedAlerts()
         {
             TaskGroup group = new TaskGroup();
-            group.Add(new Step { Name = "a", Percent = 50, Grade = eMessageGrade.Warn });
-            group.Add(new Step { Name = "b", Grade = eMessageGrade.Error });
-            group.Add(new Step { Name = "c" });
-            group.Add(new Step { Name = "d" });
+            // Each child records its name when its OnGo runs, so the run order is checked directly.
+            List<string> order = new List<string>();
+            group.Add(new Step { Name = "a", Percent = 50, Grade = eMessageGrade.Warn, During = () => order.Add("a") });
+            group.Add(new Step { Name = "b", Grade = eMessageGrade.Error, During = () => order.Add("b") });
+            group.Add(new Step { Name = "c", During = () => order.Add("c") });
+            group.Add(new Step { Name = "d", During = () => order.Add("d") });
             TaskContext context = new TaskContext(group);
             List<int> percents = new List<int>();
             group.ProgressChanged += new TaskProgressChangedEventHandler((s, e) => percents.Add(e.Percent));
@@ -74,14 +76,22 @@
             // With ReportChildrenLifetime left at its default, the group adds a start and an end
             // alert around each child, interleaved with the children's own alerts. Four children
             // give 8 such alerts, plus 2 grade alerts, for 10 in total.
-            Assert.Equal(new[] { "开始执行第 1 项子任务: a", "a", "第 1 项子任务执行结束: a", "开始执行第 2 项子任务: b", "b" },
-                context.Alerts.Take(5).Select(a => a.Message));
+            Assert.Equal(new[]
+                {
+                    "开始执行第 1 项子任务: a", "a", "第 1 项子任务执行结束: a",
+                    "开始执行第 2 项子任务: b", "b", "第 2 项子任务执行结束: b",
+                    "开始执行第 3 项子任务: c", "第 3 项子任务执行结束: c",
+                    "开始执行第 4 项子任务: d", "第 4 项子任务执行结束: d"
+                },
+                context.Alerts.Select(a => a.Message));
             Assert.Equal(10, context.Alerts.Count);
             // Warn and Error alerts set their flags without stopping the run; the group still
             // completes.
             Assert.True(context.HasCompleted && context.HasWarn && context.HasError);
             Assert.False(context.HasException || context.HasStopped || context.IsBusy);
-            Assert.Equal("d", ((Step)group[3]).Result);
+            // Every child ran exactly once, in the order it was added, and set its Result.
+            Assert.Equal(new[] { "a", "b", "c", "d" }, order);
+            Assert.Equal(new[] { "a", "b", "c", "d" }, group.Select(t => (string)((Step)t).Result));
         }
 
         [Fact]
@@ -113,11 +123,12 @@
             // With child lifetime alerts turned off, only the failure's alert remains in the
             // context.
             TaskGroup group = new TaskGroup { ReportChildrenLifetime = false };
-            Step broken = new Step { Name = "a", Fail = true };
+            List<string> order = new List<string>();
+            Step broken = new Step { Name = "a", Fail = true, During = () => order.Add("a") };
             Exception terminated = null;
             broken.Terminated += new TaskTerminatedEventHandler((s, e) => terminated = e.Exception);
             group.Add(broken);
-            group.Add(new Step { Name = "b" });
+            group.Add(new Step { Name = "b", During = () => order.Add("b") });
             TaskContext context = new TaskContext(group);
 
             group.Start(false);
@@ -129,6 +140,8 @@
             Assert.True(context.HasException && context.HasCompleted);
             Assert.Null(broken.Result);
             Assert.Equal("b", ((Step)group[1]).Result);
+            // b runs only after the failed a, each exactly once.
+            Assert.Equal(new[] { "a", "b" }, order);
         }
 
         [Fact]
@@ -188,14 +201,21 @@
             // The clone copies the saved settings and clones its children, but not the event
             // subscribers: the original step's handler never fires.
             TaskGroup clone = (TaskGroup)group.Clone();
+            Step copy = (Step)clone.Single();
+            int copyReports = 0;
+            copy.ProgressChanged += new TaskProgressChangedEventHandler((s, e) => copyReports++);
             clone.Start(false);
 
             Assert.Equal("g", clone.Name);
             Assert.Equal(80, clone.MaxinumPercent);
-            Step copy = (Step)clone.Single();
             Assert.NotSame(step, copy);
             Assert.Equal(30, copy.Percent);
             Assert.Same(step, group.Single());
+            // The copy really ran and reported its own progress once, so the silence of the
+            // original handler is not merely the result of nothing running.
+            Assert.Equal(1, copyReports);
+            Assert.Equal("a", copy.Result);
+            Assert.Null(step.Result);
             Assert.Equal(0, reports);
         }
 
